When adding, editing or removing a Microsoft VPN profile goes wrong, the trace log says little or nothing about it. A rejected add closes the form silently, an unrecognised name-check code leaves the form open with no explanation, and failed renames, saves and deletes leave no record of which step failed. The cache clean-up, meanwhile, traces "trieng to Remove" for names it keeps. Each failure should be traced with the profile name and the deciding code where there is one, and clean-up traces should report only real outcomes. What users see, and what is saved or cached, must not change.

The failures here are easy to miss because the code handles them as plain control flow. In the add path, the name goes into vpnProfileCache only on success, and then viewModel is set to null whatever happened. A refused profile therefore looks to the user just like an accepted one: the form goes away. Nothing on that path is traced, so a support log cannot tell "never tried" from "tried and refused". An else branch with an error trace carrying the name closes that gap.

ValidateProfileName has a similar hole. Its switch gives ErrorDescription a text for the codes it knows, and everything else falls through to return false. Take a check that returns 5 for the name Office. Today the switch matches nothing, ErrorDescription is not touched, the method returns false and the number is lost. With a default branch the result is still false and the form still gets no new text, but the log holds "unexpected code=5; ProfileName=Office". The known refusals already explain themselves on the form, so I leave them untraced.

I could also show a generic error text for unknown codes. That would be a visible change needing a new resource string and wording, and it goes beyond diagnostics. The raw number is what someone investigating needs first, so I keep to that and leave the form's behaviour alone.

The edit path has three distinct points of failure that all look alike from outside. RenameRasEntry can return false, the re-read of the renamed entry can fail, and SaveAfterEditRasEntry can return false. The first and last end up in the same isError flag, and the second is ignored altogether. One trace at the end of the method would be shorter, but it would blur exactly the distinction that matters, so I trace at each point, next to the call that failed.

The failed re-read deserves its own line because its effect comes later. The rename has succeeded, but _editingProfileEntry still holds the old EntryName. If the save then fails and the user presses OK again, the name comparison sees a difference once more and validates a name that now exists, so the user is probably told it is already in use. That complaint makes no sense without a record that the re-read failed. I only record it here; changing how the entry is refreshed is a separate decision.

For the save, I include nameChanged in the message. Renaming Office to Branch and then failing to save leaves a half-applied edit: the entry has its new name but not its new settings. Today that leaves no failure trace at all. Under the new lines it reads "SaveAfterEditRasEntry failed; ProfileName=Branch; nameChanged=True", which says what state the entry is in. The save needs braces so that the trace runs only when the save was actually attempted; testing isError after an unbraced statement would also blame the save for a failed rename. The arguments handed to the save include a user name, a password and a server address, and none of those belong in a log, so only the profile name and the flag go in.

A failed delete already shows an error box, but the box does not name the profile and leaves nothing in the log. I trace before the box is shown, so the record is written when the failure happens and not after the user dismisses the dialog.

The clean-up loop has the opposite problem: too many lines, some of them misleading. Suppose the cache holds A, B and C after merging, the listing reported B and C, and A's entry is gone with the check returning 0. The present lines write "trieng to Remove" for all three, then a "last version before fix" line and a "Removed" line for A: five lines for one removal, with no code. The new lines write a single one, "Removed=A; CheckRasEntryName code=0". If A still exists, the present lines write four lines that suggest removal although nothing is removed; the new ones write one line saying A is kept although it was not reported.

To trace the code I hold the result of CheckRasEntryName in a local, so the check still runs once per name and the logged value is the very one that decided. The condition against ERROR_ALREADY_EXISTS is the same, so the same names reach toRemove. I keep the "Removed=" prefix, so anyone searching logs for it still finds it; the other two texts in that loop go away, which is intended.

Nothing public changes shape, and VPNSettingsViewModel, which constructs this class with its window, needs no change. A test should pin that a refused add still closes the form and leaves the cache alone while writing one error trace, that an unknown code still yields false with ErrorDescription untouched, that a failed rename writes no save trace, and that for the A, B, C case the loop writes exactly one line. Whether the trace utility can be captured in a test still has to be checked.

@@ -225,6 +225,12 @@
                         vpnProfileCache.Add(profile.ProfileName);
                     }
                 }
+                else
+                {
+                    // The form closes below even though the profile was not added, so the rejected
+                    // name is traced here.
+                    SMTraceUtility.Trace(SMTrace.Category.Error, "MicrosoftVPNClientViewModel;OnAddVpnProfile AddProfile failed; ProfileName=" + profile.ProfileName);
+                }
                 viewModel = null;
             }
         }
@@ -258,6 +264,11 @@
                 case ERROR_INVALID_PARAMETER:
                     viewModel.ErrorDescription = SR.GetString(SR.RasController_ERROR_INVALID_PARAMETER);
                     break;
+                default:
+                    // The form has no text for any other code, so the code itself is traced to
+                    // explain why the name was refused.
+                    SMTraceUtility.Trace(SMTrace.Category.Error, "MicrosoftVPNClientViewModel;ValidateProfileName unexpected code=" + retErr + "; ProfileName=" + profileName);
+                    break;
             }
             return false;
         }
@@ -300,6 +311,16 @@
                         // read fails, the old entry is kept.
                         if (RasController.GetRasEntryInfo(profile.ProfileName, out renamedEntry))
                             _editingProfileEntry = renamedEntry;
+                        else
+                        {
+                            // The old EntryName is now stale. If the save below fails too, the
+                            // next OK compares against it and sees another rename.
+                            SMTraceUtility.Trace(SMTrace.Category.Error, "MicrosoftVPNClientViewModel;OnEditVpnProfile GetRasEntryInfo failed after rename; ProfileName=" + profile.ProfileName);
+                        }
+                    }
+                    else
+                    {
+                        SMTraceUtility.Trace(SMTrace.Category.Error, "MicrosoftVPNClientViewModel;OnEditVpnProfile RenameRasEntry failed; from=" + _editingProfileEntry.EntryName + "; to=" + profile.ProfileName);
                     }
                 }
                 else
@@ -310,6 +331,7 @@
             // argument is true when the form's Password differs from its RandomPassword. The cast
             // holds because this class calls the method only from the edit form's OK callback.
             if(!isError)
+            {
                 isError = !RasController.SaveAfterEditRasEntry(
                         PelsaTor.Common.RasController.RasEntry.Vpn,
                         profile.ProfileName,
@@ -321,6 +343,13 @@
                         profile.Password,
                         profile.DeviceType,
                         ((EditVpnProfileViewModel)viewModel).RandomPassword != profile.Password);
+                if (isError)
+                {
+                    // nameChanged tells whether the entry was already renamed before the save
+                    // failed. The other settings are left out of the trace on purpose.
+                    SMTraceUtility.Trace(SMTrace.Category.Error, "MicrosoftVPNClientViewModel;OnEditVpnProfile SaveAfterEditRasEntry failed; ProfileName=" + profile.ProfileName + "; nameChanged=" + nameChanged);
+                }
+            }
 
             // A successful rename is published even if the save then failed. The backing field is
             // set directly, the ProfileName change is raised, and the profile list is rebuilt.
@@ -370,6 +399,8 @@
             // they were.
             if (!ApplicationManager.VpnController.DeleteProfile(profile))
             {
+                // Traced before the box is shown, because the box does not name the profile.
+                SMTraceUtility.Trace(SMTrace.Category.Error, "MicrosoftVPNClientViewModel;OnRemoveVpnProfile DeleteProfile failed; ProfileName=" + profile.ProfileName);
                 MessageBoxViewModel.Show(
                     MessageBoxTypeEnum.Error,
                     SR_VM.GetString("VPN_Error_Remove_Profile"),
@@ -428,20 +459,19 @@
                     List<string> toRemove = new List<string>();
                     foreach (string strName in vpnProfileCache)
                     {
-                        SMTraceUtility.Info(SMTrace.Category.UI, "MicrosoftVPNClientViewModel;OnOperationFinished trieng to Remove=" + strName);
-                        // Absence from the reported list only writes a trace; removal depends on
-                        // the RAS check below.
-                        if (!e.Message.Contains(strName))
-                        {
-                            SMTraceUtility.Info(SMTrace.Category.UI, "MicrosoftVPNClientViewModel;OnOperationFinished last version before fix tried to remove=" + strName);
+                        // Any code other than 183 means no entry with this name exists, so the
+                        // name is queued for removal and the code is traced as the reason.
+                        int nameCheckCode = RasController.CheckRasEntryName(strName);
+                        if (nameCheckCode != ERROR_ALREADY_EXISTS)
+                        {
+                            SMTraceUtility.Info(SMTrace.Category.UI, "MicrosoftVPNClientViewModel;OnOperationFinished Removed=" + strName + "; CheckRasEntryName code=" + nameCheckCode);
+                            toRemove.Add(strName);
                         }
-
-                        // Any code other than 183 means no entry with this name exists, so the
-                        // name is queued for removal.
-                        if (RasController.CheckRasEntryName(strName) != ERROR_ALREADY_EXISTS)
-                        {
-                            SMTraceUtility.Info(SMTrace.Category.UI, "MicrosoftVPNClientViewModel;OnOperationFinished Removed=" + strName);
-                            toRemove.Add(strName);
+                        else if (!e.Message.Contains(strName))
+                        {
+                            // Absence from the reported list only writes a trace; removal depends
+                            // on the RAS check above.
+                            SMTraceUtility.Info(SMTrace.Category.UI, "MicrosoftVPNClientViewModel;OnOperationFinished Kept although not reported=" + strName);
                         }
                     }
                     // Removals are applied after the loop so the cache is not changed while it is
